A historical data level can be given any name, and that name goes unchanged into the name of its local buffer file. A level called "Line 1/2" or "Temp: Oven" therefore yields a buffer file name the platform cannot use as a plain file name. Any level name should give a usable buffer file name. The level name itself and the file names of ordinarily named levels must stay as they are.

BufferFileName is the level's Name, an underscore and the Id, joined without looking at what the name contains. Name is free text describing a level, and slashes or colons are natural in such text. With the name "Line 1/2" the present expression gives "Line 1/2_" followed by the id. Whatever opens the buffer probably combines that with a directory, so the slash acts as a separator and points at a folder "Line 1" that most likely does not exist. On Windows a colon is just as unsuitable. The level's configuration looks fine, yet its local buffer has no proper place to go.

The property is the right spot for the cure, because it is what promises a file name. Rejecting or rewriting Name would be the other route, but Name is what people see and is probably saved with the configuration, so changing it would alter something they chose. Using only the Id would also be safe, but it would move the buffer file of every existing level and make the files harder to recognise. So I keep the shape of name, underscore, id, and replace only the offending characters in the name part with an underscore. "Line 1/2" then becomes "Line 1_2_" plus the id, while "Oven 3" gives "Oven 3_" plus the id, exactly as now.

For what counts as offending I take the list from Path.GetInvalidFileNameChars instead of writing my own. A fixed list would give the same result on every platform, but it could also rename buffer files that work today where the platform is more permissive. With the platform's list, a name changes only if it holds a character that the platform does not allow in a file name. The list is read once into a static field, which adds nothing to the instance state of this Serializable class.

Two different names can now map to the same text, for example "A/B" and "A:B" on Windows. The Id still separates distinct levels, so they do not collide. It does mean that renaming a level between two such names leaves the file name alone, so the summary comment, which says renaming changes it, needs softening. A null or empty name contributes nothing before the underscore today, and I keep that. One consequence deserves a check: if a buffer was somehow created under an awkward name, for instance because the folder happened to exist, data still waiting there would not be found under the new file name.

A test should pin that a plain name gives the same result as before, that "Line 1/2" yields a result without any invalid file name character and still ending in the id, that Name reads back unchanged afterwards, and that an empty name gives just the underscore and the id. A slash is the best test character, since it is invalid on both Windows and Unix-like systems.

@@ -25,6 +25,11 @@
     [Serializable]
     public abstract class HDArchiverLevelConfiguration : IArchiverLevelBufferConfiguration, IArchiverLevelConfiguration
     {
+        /// <summary>
+        /// Characters the running platform does not allow in a file name; see BufferFileName.
+        /// </summary>
+        private static readonly char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
         public int DefaultTimeout;
 
         private int defaultSolution;
@@ -99,9 +104,29 @@
 
         public ArchiverBufferConfiguration BufferConfig { get; }
         /// <summary>
-        /// Includes the origin id, so renaming a level changes its buffer file name.
-        /// </summary>
-        public string BufferFileName => $"{Name}_{Id}";
+        /// Consists of the level name and the origin id, so renaming a level normally changes its
+        /// buffer file name. Characters of the name that are not allowed in a file name appear
+        /// as '_' here; Name itself keeps them.
+        /// </summary>
+        public string BufferFileName => $"{GetFileNamePart(Name)}_{Id}";
+
+        /// <summary>
+        /// For example, "Line 1/2" gives "Line 1_2". Different names may give the same result; the
+        /// origin id in BufferFileName keeps the files of different levels apart.
+        /// </summary>
+        private static string GetFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidFileNameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
 
         /// <summary>
         /// Setting OriginId therefore also changes Id and BufferFileName.
